Opening stock import works out a missing floating quantity from the product's floating unit rate only while the accepted rows are already being written. If one product has a rate of zero or an unreadable one, the whole import dies with a raw arithmetic or format error, and no line is named. The calculated figure also skips the decimal and size limits that typed floating quantities must meet. Such a product should be refused on its own line with a clear message while the other rows import, and calculated quantities should be rounded to the permitted decimals and held to the maximum.

The floating quantity of an opening stock row can come from two places. The user may type it, or the import derives it from the quantity and the product's floating unit rate when the typed value is zero. The derivation currently sits in the loop of ImportIniStock that fills the item table, where the rate comes back from GetFloatRate as text and is used as qty / decimal.Parse(floatRate). That is the writing stage, after every row has been accepted, and this is the root of the trouble.

GetFloatRate returns whatever floatrate holds, and the only guard in the loop is a test for an empty string. A rate of "0" passes that test, parses to zero and makes the division throw a DivideByZeroException. A text that is not a number makes decimal.Parse throw a FormatException. Neither message says anything about a product or a sheet line.

The position makes the failure worse than the arithmetic. ImportIniStock calls BeginTransaction as its first statement, then builds both tables, and only after that enters the try whose first line creates the parameters. An exception in the building loop therefore falls between the two: a transaction is open and the handler belonging to that try is never reached. It is probably cleaned up when the context is disposed, but I do not want to lean on that.

The second gap is quieter. A typed floating quantity is, as far as I know the checks, tested for decimals and size in IniCheck, since that is the step before the serial check. A derived one comes into being later and goes straight into the NQty cell. Ten units at a rate of 3 give a quotient with as many threes as decimal can carry, and a very small rate can inflate a modest quantity far past what a user would be allowed to type.

Both gaps have the same cure: derive the value while the row is still being judged. In SaveExcelData a row is refused by throwing MessageException, as the lines just above the IniCheck call do for an unresolved product. If the derivation throws the same exception type at that point, the row should be reported like any other refused row, and it never reaches okList, so the remaining rows go on to be written.

I place the new step, DeriveFloatQty, between IniCheck and Checkserial. It has to follow IniCheck because it relies on FloatQty and Qty being convertible. It has to precede Checkserial because the comment there promises that only rows which passed every other check register their serials. Deriving after that would let a product with a bad rate reserve serials and get a later, valid row refused as a duplicate.

An alternative is to stay in ImportIniStock and move the try upward so that it covers the loop. That would roll back properly, but one bad product would still sink the entire batch, and the message would still be the raw arithmetic one. Skipping the division for a zero rate and storing zero would be quieter still, and it would hide a broken product setting behind a wrong stock figure. Refusing the row is the honest outcome.

GetFloatRate becomes the one place that decides what a rate is. It returns a nullable decimal: null when there is no product row, when FloatUID is empty or "0", or when floatrate is empty, which are the cases that give an empty string today and leave the floating quantity at zero. A text that does not parse, or a parsed zero, raises a MessageException naming the floating unit rate. TryParse without further arguments accepts the same number style as the Parse it replaces, so rates that work now keep working.

DeriveFloatQty returns at once when the typed floating quantity is not zero. This matters for compatibility: today a bad rate does no harm to such a row, because the division is guarded by floatQty == decimal.Zero, and a row with a usable typed value must not start failing over a rate it does not need. It also spares that row the rate query, which the present loop runs for every item regardless.

The quotient is rounded to the number of decimals that GetDigitByType gives for a quantity, halves going away from zero. I round instead of refusing, because the user did not type the digits and could not correct them short of calculating the value by hand. The return type of GetDigitByType is not something I want to assume, so I pass it through Convert.ToInt32, which copes with an integer or numeric text. Size is different: no rounding rescues a value above the maximum, so CheckNumberSize refuses that row with the limit in the message.

Take a quantity of 24 and a rate of "12": the present loop gives 2, and the new step writes 2 into FloatQty, which the loop then reads. With a quantity of 24 and a rate of "0", the present loop throws and nothing is imported; under the new lines that row alone raises the message about an invalid rate. With 10 and "3", and assuming four permitted decimals, the present cell receives a long run of threes and the new one 3.3333.

ImportIniStock then only converts FloatQty, with no lookup in the loop. I also move BeginTransaction down to just before the try, so that the transaction covers the procedure calls and not the table building. Anything that still goes wrong while the tables are filled then leaves no open transaction, and the guarantee that all rows are stored or none is unaffected, since every write happens inside the try.

One side effect deserves a mention. The rate lookup keeps its own context, but it now runs during the row checks, so a database failure in that query probably surfaces as a failure of that row and no longer as an exception from the whole import. Negative quantities need no extra test: with a positive rate the derived value has the sign of Qty, or is zero, and Qty should already have met the negative stock rules in IniCheck.

Tests should pin down a batch of two rows where one product has a zero rate, expecting that row to be refused with the rate message and the other to be stored. The same batch with a non-numeric rate should behave alike. Beyond that I would cover an exact and a repeating quotient, a typed floating quantity on a product with a zero rate that still imports, a product without a floating unit that keeps zero, a tiny rate that exceeds the maximum, and a refused row whose serial is then used by a later valid row.

@@ -5,8 +5,9 @@
  * product through process classes that share one _configInfo and one database context. It checks
  * numbers, dates and serial duplicates and records one ResultData per sheet line. Objects that
  * pass are collected and written together in one transaction by ImportIniStock through
- * table-valued stored procedure calls, while GetFloatRate opens its own context per product to
- * derive floating quantities.
+ * table-valued stored procedure calls. A floating quantity left empty or at zero is derived from
+ * the product's rate while its row is still being checked, so an unusable rate rejects that row
+ * only; GetFloatRate opens its own context per product for this lookup.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.CoreModules.UI.Tools.Excel.Import.BasicInfo.Model;
@@ -120,6 +121,9 @@
                             throw new MessageException(result.RowId, result.errorMsg);
                         }
                         IniCheck(data);
+                        // Needs the quantities IniCheck has validated, and must come before
+                        // Checkserial so a row with an unusable rate registers no serials.
+                        DeriveFloatQty(data);
                         // Runs last, so only rows that passed every other check register their
                         // serials in allSerialArray.
                         Checkserial(data, allSerialArray, serialArray);
@@ -327,6 +331,42 @@
         }
 
         /// <summary>
+        /// Fills a floating quantity left at zero from the product's floating unit rate: a
+        /// quantity of 24 with rate 12 gives 2. The result is written back into the model, rounded
+        /// to the decimals allowed for quantities, and the row is rejected when the rate is
+        /// unusable or the result is too large.
+        /// </summary>
+        /// <param name="data"></param>
+        private void DeriveFloatQty(IniStockModel data)
+        {
+            // A floating quantity entered in the sheet is kept, and its product's rate is not
+            // looked at.
+            if (Convert.ToDecimal(data.FloatQty) != decimal.Zero)
+            {
+                return;
+            }
+
+            decimal? floatRate = GetFloatRate(data.PID);
+            // Without a floating unit there is nothing to derive and the quantity stays zero.
+            if (!floatRate.HasValue)
+            {
+                return;
+            }
+
+            CalculationProcess calp = new CalculationProcess(this.IDbContext, null);
+            CalculationProcess.NumberType qtyType = CalculationProcess.NumberType.Qty;
+            // The user did not type these decimals, so surplus ones are rounded off instead of
+            // being rejected.
+            int digits = Convert.ToInt32(calp.GetDigitByType(qtyType));
+            decimal floatQty = Math.Round(Convert.ToDecimal(data.Qty) / floatRate.Value, digits, MidpointRounding.AwayFromZero);
+            if (!calp.CheckNumberSize(floatQty, qtyType))
+            {
+                throw new MessageException("根据浮动单位系数计算的浮动数量超出系统允许最大范围!最大值为" + calp.GetMaxValeByType(qtyType));
+            }
+            data.FloatQty = floatQty.ToString();
+        }
+
+        /// <summary>
         /// Rejects a serial that already appears in the current item or was accepted on an earlier
         /// row of this import.
         /// </summary>
@@ -356,8 +396,6 @@
         /// </summary>
         private string ImportIniStock(List<IniStockModel> excelData, IDbContext IDbContext)
         {
-            IDbContext.BeginTransaction();
-
             string[] Header = new string[] { "PId", "KId", "CargoId", "ItemId", "GoodsNumber", "ProduceDate", "ValidDate", "Qty", "NQty", "Price", "RowId" };
             DataTable dt = new DataTable();
             for (int i = 0; i < Header.Length; i++)
@@ -382,17 +420,10 @@
                 DataRow dr = dt.NewRow();
                 int j = 0;
                 decimal qty = Convert.ToDecimal(item.Qty);
+                // DeriveFloatQty has already replaced a zero with the value derived from the
+                // product's rate, so the model holds the final quantity here.
                 decimal floatQty = Convert.ToDecimal(item.FloatQty);
                 var _pid = item.PID;
-                // Queried through a separate context for each object, so this lookup is not part
-                // of the open transaction.
-                var floatRate = GetFloatRate(_pid);
-                // A floating quantity left at zero is derived from the product's rate: a quantity
-                // of 24 with rate "12" gives 2.
-                if (!string.IsNullOrEmpty(floatRate) && floatQty == decimal.Zero)
-                {
-                    floatQty = qty / decimal.Parse(floatRate); //首次填写浮动数量计算浮动数量
-                }
                 dr[Header[j++]] = _pid;
                 dr[Header[j++]] = item.KInID;
                 dr[Header[j++]] = item.CargoID;
@@ -423,6 +454,9 @@
             }
 
             string ErrMsg = string.Empty;
+            // Opened only after both tables are built, so a failure while building them leaves no
+            // transaction behind.
+            IDbContext.BeginTransaction();
             try
             {
                 SqlDbParameters parameters = new SqlDbParameters();
@@ -495,12 +529,11 @@
         ///  根据pid获取浮动单位系数（保存的时候要重新获取浮动单位系数）
         /// </summary>
         /// <param name="productID"></param>
-        /// <returns></returns>
-        private string GetFloatRate(int productID)
+        /// <returns>没有浮动单位或者没有填写系数时返回null，系数无效时抛出MessageException</returns>
+        private decimal? GetFloatRate(int productID)
         {
             using (IDbContext IDbContext = DbContextFacotry.Create())
             {
-                string rate = string.Empty;
                 string sql = @"SELECT P.pid, P.FloatUID,UE1.UnitRate AS floatrate
                 FROM(SELECT PID, FloatUID, SaleUnitId, BuyUnitId, StockUnitId, baseunitid
                  FROM dbo.Bas_PType WHERE PID = @ProductID) P
@@ -510,14 +543,23 @@
 
                 dbpara.Add("@ProductID", productID);
                 IHashObject hcur = IDbContext.SelectFirstRow(sql, dbpara);
-                if (hcur == null) return rate;
+                if (hcur == null) return null;
 
                 // A FloatUID that is empty or "0" means the product has no floating unit.
                 if (string.IsNullOrEmpty(hcur.GetValue("FloatUID", string.Empty)) || hcur.GetValue<string>("FloatUID") == "0")
-                    return rate;
-
-                rate = hcur.GetValue("floatrate", string.Empty);
-                return rate;
+                    return null;
+
+                string rate = hcur.GetValue("floatrate", string.Empty);
+                if (string.IsNullOrEmpty(rate)) return null;
+
+                // The quantity is divided by this value, so zero is as unusable as text that is
+                // not a number.
+                decimal floatRate;
+                if (!decimal.TryParse(rate, out floatRate) || floatRate == decimal.Zero)
+                {
+                    throw new MessageException("商品的浮动单位系数无效，无法计算浮动数量！");
+                }
+                return floatRate;
             }
         }
 
